Several job tests cannot fail for the fault they are named after. The log file pattern leaves its dots unescaped, so any character passes for them. The out-of-range loop never checks that Run was on before the bad value was typed. Closing a Help window and pressing OK on About are never confirmed. The renamed log is only checked to exist, not to be used. Quit is never followed by another run. Each of these checks should fail when the job does the wrong thing, so that a broken job cannot pass quietly.

The file drives the windows the way a user would and checks what lands in the output, the log and the controls. Most checks are sound. A few, though, pass whether or not the job behaves. They all share one flaw: the assertion is satisfied by an outcome that is not the outcome the comment promises. I want to tighten those places and leave every existing check as strict as it is now, or stricter.

The clearest case is in LoggingKeepsTheOutputAndClearLogFileEmptiesIt. The log is matched with Assert.Matches against a verbatim pattern that contains "DalveVan.log" twice and "1." once, with none of the dots escaped. In a regular expression an unescaped dot matches any character. A log line reading "Log file DalveVanXlog Opened" would pass, and so would a fixed-element line that ends in "1!" instead of "1.". I escape those three dots so the file name and the full stop have to appear exactly as written. The anchors, the literal "\n" sequences and the ".+" after Opened and Closed stay as they are. Those ".+" are deliberate, because they swallow the timestamp. The test's name says logging keeps the output, so I also assert that the screen still holds the report line. That makes the test show that logging copies the report and does not take it away from the screen.

In StartupDisablesRunForAValueOutOfRange, every row presses Default Settings, types one bad value and asserts that Run is off. If Default Settings ever stopped turning Run back on, every row after the first would pass without the bad value doing anything. I add an assertion after the Default Settings click that Run is on, so the later "off" result is known to come from the bad value. I also want the repair side pinned down: once the box gets a valid value back, Run should come back on without another press of Default Settings. The test already relies on this behaviour for Max Number, where typing 500 re-enables Run. For this I give the table a third column holding each box's default: "100", "1", "2" and "200". These match the defaults asserted in the first test. After the bad value, the loop types the default back and asserts that Run is on. Take the row for textBoxFirstF. Today, "0" only has to leave Run off. With the new check, Run must be on before "0", off with "0" and on again with "1".

The empty Max Points row is the one edge case here. An emptied box shows "0", per the comment at the end of the method. So after typing "" the box holds "0", which is out of range, and Run is off. Typing "200" then goes through the same Type helper that the Max Number check already uses to replace a value. So I check only Run's state after mending the box and do not compare the box text. The text might depend on how Type feeds the caret, and that is not what this test is about.

In StatusAndAbortReachALongCalculation the timer alternates. Odd ticks ask for the status and even ticks abort. The test counts two abort messages and one status line anywhere in the output. Nothing ties the status to the running calculation. A status line printed only after both aborts, for instance, would still match. Since tick one is always a status request and tick two the first abort, the first status line has to come before the first abort message. I take the index of the first regex match for the status line and assert that it is smaller than the index of "Manually aborted". The format check on the percentage and seconds stays as it is.

ConfigurationListsTheLogFilesAndNamesTheNextLog types "run " into the log file box and then only checks that run.log exists after logging is switched on. A file could exist for other reasons while the log text still went to the old name, or was never written at all. I keep the existence check. Then I press the log button a second time, which closes the log as the logging test shows. I then match the whole file against an open line and a close line that both name run.log, each followed by an empty line. No report is run in between, so these two lines should be the whole content. That mirrors the shape already pinned for DalveVan.log. Closing the log also means the test no longer ends with a log file held open.

I thought about also asserting that DalveVan.log does not exist. Whether the program creates that file before logging is first switched on probably depends on startup code I would have to check. So I leave that out rather than risk a false failure.

PlotDrawsThePermutationAndReplotsForANewN checks the label after the n+ button ("Number n = 7") but not after n-. The point count going back to the original value does not prove the label followed, because the label and the plot could drift apart. I add the matching label check, "Number n = 6", next to the count check after buttonNm.

HelpOpensAtMostThreeWindowsAndAboutOpens closes one Help window and then asserts that a new request brings the count back to three. If Close had not removed the window, the count would still be three. The limit would simply have refused the fourth request, so the check proves nothing about the reopening the comment describes. I assert that exactly two Help windows are open right after the close. Then the following three really comes from a new window.

For About, the timer reads the label and presses OK. Afterwards the test uses Assert.Contains on the captured text. If the window never appeared, the text would stay null and the failure would report the version as not found in a null value rather than the missing window. I add Assert.NotNull on the text. I also assert that no About window is left open once the menu click returns, because nothing today checks that OK actually closes it. Open<AboutForm>() already returns null when no such window exists, as the timer code relies on, so I can use it for that check.

QuitShowsTheStartupWindowAgain confirms that the startup window is visible and Global.runFormUp is false. It does not show that the program can run again, which is the point of going back to the startup window. I call Start again with n = 5, f = 1, m = 2 and assert that the startup window hides and runFormUp is true. Then I press Report.

I work the n = 5 order out the same way as the n = 6 comment does. Object 1 goes first. Counting two among 2, 3, 4, 5 from 1 gives 3. From 3 among 2, 4, 5 it gives 5. From 5 among 2 and 4 it gives 4, and 2 is left. The order is 1 3 5 4 2, so object 2 is selected last. For n = 6 the same rule gives 1 3 5 2 6 4, matching the existing comment. For the new run I check only the "Object 2 was selected last!" line. The fixed elements here are 1 and 4, and the wording of a plural fixed-element line is not pinned anywhere in these tests, so I do not guess at it.

Every change stays inside this file, uses only calls the file already makes (Click, Type, Start, Open, Out, Regex and the xUnit asserts) and loosens nothing. No new import is needed.

@@ -45,13 +45,19 @@
 		public void StartupDisablesRunForAValueOutOfRange()
 		{
 			// One bad value a row: Number n above the default Max Number 1000, First f of 0, a
-			// non-number Skip m, and an empty Max Points Plotted.
-			string[,] bad = { { "textBoxNumberN", "1001" }, { "textBoxFirstF", "0" }, { "textBoxSkipM", "abc" }, { "textBoxMaxP", "" } };
+			// non-number Skip m, and an empty Max Points Plotted. The last column is the box's
+			// default, typed back to check that Run returns once the value is mended.
+			string[,] bad = { { "textBoxNumberN", "1001", "100" }, { "textBoxFirstF", "0", "1" }, { "textBoxSkipM", "abc", "2" }, { "textBoxMaxP", "", "200" } };
 			for (int i = 0; i < bad.GetLength(0); i++)
 			{
 				Click(startup, "buttonDefault");
+				// Run must be on before the bad value, or the check below would pass without it.
+				Assert.True(startup.Controls["buttonRun"].Enabled, bad[i, 0]);
 				Type(startup, bad[i, 0], bad[i, 1]);
 				Assert.False(startup.Controls["buttonRun"].Enabled, bad[i, 0]);
+				// Mending the box turns Run back on without Default Settings.
+				Type(startup, bad[i, 0], bad[i, 2]);
+				Assert.True(startup.Controls["buttonRun"].Enabled, bad[i, 0]);
 			}
 			Click(startup, "buttonDefault");
 			// Max Number 50 is below the default Number n of 100, so Run stays off until Max
@@ -124,6 +130,8 @@
 			// carries the percentage and the elapsed seconds.
 			Assert.Equal(2, Regex.Matches(Out, "Manually aborted before Orbits finished").Count);
 			Assert.Matches(@"Orbits: \d+\.\d\d Percent done, \d+\.\d\d seconds", Out);
+			// The first tick asks for the status, so a status line comes before the first abort.
+			Assert.True(Regex.Match(Out, @"Orbits: \d+\.\d\d Percent done").Index < Out.IndexOf("Manually aborted"));
 			Assert.DoesNotContain("selected last", Out);
 			Assert.False(Common.running);
 		}
@@ -140,8 +148,11 @@
 			Click(Run, "buttonLog");
 			Assert.Equal("Logging Is Off", Run.Controls["buttonLog"].Text);
 			string log = Path.Combine(folder, "DalveVan.log");
-			Assert.Matches(@"^Log file DalveVan.log Opened .+\n\nn = 6,  f = 1,  m = 2:  Object 4 was selected last!\n"
-				+ @"There is 1 fixed element:  1.\n\nLog file DalveVan.log Closed .+\n\n$", File.ReadAllText(log));
+			// The dots are escaped so that the file name and the full stop must stand as written.
+			Assert.Matches(@"^Log file DalveVan\.log Opened .+\n\nn = 6,  f = 1,  m = 2:  Object 4 was selected last!\n"
+				+ @"There is 1 fixed element:  1\.\n\nLog file DalveVan\.log Closed .+\n\n$", File.ReadAllText(log));
+			// Logging copies the report; the screen keeps it as well.
+			Assert.Contains("n = 6,  f = 1,  m = 2:  Object 4 was selected last!\nThere is 1 fixed element:  1.\n", Out);
 			Click(Run, "buttonClearLogFile");
 			// With logging off, Clear Log File empties the existing file and reports this only on
 			// screen.
@@ -174,7 +185,12 @@
 			Assert.Equal("run.log", config.Controls["textBoxLogFile"].Text);
 			Assert.Equal("Log File: run.log", config.Controls["labelLogFile"].Text);
 			Click(Run, "buttonLog");
-			Assert.True(File.Exists(Path.Combine(folder, "run.log")));
+			string log = Path.Combine(folder, "run.log");
+			Assert.True(File.Exists(log));
+			// A second click closes the log. The open and close lines name the new file, so the
+			// name reached the log itself and not only the box and the label.
+			Click(Run, "buttonLog");
+			Assert.Matches(@"^Log file run\.log Opened .+\n\nLog file run\.log Closed .+\n\n$", File.ReadAllText(log));
 		}
 
 		[Fact]
@@ -193,6 +209,7 @@
 			// two objects, which is eight points.
 			Assert.Equal(points + 4, xy.NumberOfPoints);
 			Click(plot, "buttonNm");
+			Assert.Equal("Number n = 6", plot.Controls["labelNumberN"].Text);
 			Assert.Equal(points, xy.NumberOfPoints);
 			Type(plot, "textBoxNumberN", "4");
 			Click(plot, "buttonNumberN");
@@ -215,6 +232,8 @@
 			Assert.Equal(3, Application.OpenForms.OfType<HelpForm>().Count());
 			Assert.Contains("F12", Open<HelpForm>().Controls["textBoxHelp"].Text);
 			Open<HelpForm>().Close();
+			// The closed window is gone, so the three below comes from a new window.
+			Assert.Equal(2, Application.OpenForms.OfType<HelpForm>().Count());
 			RunForm.HelpForm();
 			Assert.Equal(3, Application.OpenForms.OfType<HelpForm>().Count());
 
@@ -236,6 +255,9 @@
 				MenuItem menu = (MenuItem)typeof(RunForm).GetField("menuItemAbout", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Run);
 				menu.PerformClick();
 			}
+			// The tick found the window, and OK closed it.
+			Assert.NotNull(about);
+			Assert.Null(Open<AboutForm>());
 			Assert.Contains(Global.version, about);
 			Assert.Contains(Global.programURL, about);
 		}
@@ -247,6 +269,13 @@
 			Click(Run, "buttonQuit");
 			Assert.True(startup.Visible);
 			Assert.False(Global.runFormUp);
+			// Quit leaves the program ready for another run with other values.
+			Start("5", "1", "2");
+			Assert.False(startup.Visible);
+			Assert.True(Global.runFormUp);
+			Click(Run, "buttonReport");
+			// With n = 5, f = 1, m = 2 the objects go in the order 1 3 5 4 2, so object 2 is last.
+			Assert.Contains("\n\nn = 5,  f = 1,  m = 2:  Object 2 was selected last!\n", Out);
 		}
 	}
 }
